The launcher repository gives no trace of what it does against the database. When a launcher comes back without its paths, a save returns nothing, or a path is deleted unexpectedly, nothing shows which stored procedure ran, with which parameters, how many rows came back or how many launchers they were merged into. Failures surface as bare exceptions without that context. Reads, saves, path deletions and path writes should leave diagnostic output through the standard .NET tracing facilities. Results, exceptions and stored procedure calls must stay exactly as they are.

Every read in this repository goes through selectLaunchers. It opens a connection, runs a multi-mapped Dapper query against a stored procedure and folds the flat rows into one Launcher per Id through _mapFunc and a per-call lookup dictionary. The outer result of QueryAsync, one entry per row, is thrown away, and lookup.Values is returned. No part of this leaves a trace. When a caller gets an empty list or a launcher with fewer paths than expected, there is no record of which procedure ran, with which filters, or whether the database returned no rows, or rows that folded into fewer launchers than assumed.

The write paths have the same gap, and there are places where the code already knows that something odd is happening but says nothing. In AddAsync, if usp_Set_Launcher returns no row, created is null. The loop then fails with a NullReferenceException on created.Id, or GetOneAsync(created.Id) does when there are no paths. The exception says nothing about the save. In UpdateAsync, a null updated makes the method quietly return null. The stale-path delete runs usp_Delete_Generic even when idsFromDb is empty, and each remaining path is written with model.Id while the launcher is read back with updated.Id. If those two Ids ever differ, the paths land on one launcher and the caller sees another, with nothing to show it happened.

The file has no logger, and the rest of the data layer probably has no shared abstraction this class already receives. Its constructor takes only a connection string. Adding a logging dependency through the constructor would change a public signature other code constructs with, so I rule that out. System.Diagnostics.Trace is in the standard library, needs only a using directive, and writes to whatever listeners the host configures. With none configured it costs almost nothing. I use TraceInformation for normal activity, TraceWarning for suspicious but legal outcomes, and TraceError for failures.

Most of the value comes from one small helper, describeParameters. It turns a DynamicParameters into "@Name=value" pairs. It iterates ParameterNames and reads each value with Get<object>. For input parameters, Dapper returns the stored value, or null when the value went out as DBNull. The helper prints null explicitly. That matters here because the Get methods send unused filters as null on purpose, and a trace has to tell a null @MacAddress from an empty one. A null DynamicParameters prints as "(none)". I keep the helper static and private. It reads only the parameter bag and changes nothing in it.

In selectLaunchers I start a Stopwatch before the query and keep the QueryAsync result instead of discarding it. The query runs buffered, so counting it is cheap and does not re-enumerate the reader. After the query, the trace records the procedure name, the row count, lookup.Count and the elapsed milliseconds, followed by the parameter description. Row count next to launcher count is the number that explains the folding. Three rows for launcher 5 with paths A, B and C give "3 row(s) merged into 1 launcher(s)". The query sits in a try block. A SqlException is traced with the procedure, the elapsed time, the parameters and the message, then rethrown with a bare throw so the stack and exception type stay as before. The comment that says the outer result is discarded becomes false, so I reword it to say the result is only counted for the trace. The method summary gains a sentence about the tracing.

Here is a concrete read. Today, GetByMachineAsync("00-11-22") with three rows for one launcher returns that launcher and leaves nothing behind. With the new code it returns the same launcher and traces roughly "usp_Select_Launchers returned 3 row(s) merged into 1 launcher(s) in N ms with @Id=null, @CompanyId=null, @MacAddress=00-11-22, @OnlyLocal=null, @OnlyGeneric=null, @AllowDisabled=False". The boolean appears as False because that is its ToString.

GetOneAsync already returns null when no launcher has the Id. I keep the result in a local, trace an informational message naming the Id when it is null, and return it unchanged. Information rather than warning fits, because a lookup that misses is a legal outcome for callers. It still helps when AddAsync or UpdateAsync reads back nothing after a save.

For DeleteAsync I trace the count and the joined id string before calling usp_Delete_Generic, and warn when the array is empty, because the generic procedure is still called then. The call sits in a try/catch for SqlException that traces the ids and the message and rethrows. I do not add a guard that skips the call on an empty array. That would change which procedures run, and the task forbids it.

In AddAsync, when created is null I trace an error that includes the parameters sent to usp_Set_Launcher. The code then goes on exactly as before, so the same NullReferenceException still follows. The trace comes just before it and says why. Replacing that with a custom exception would be friendlier, but it would change the exception callers may catch, so I leave it. Inside the path loop, the parameter line already dereferences created.Id before the new trace, so tracing created.Id afterwards adds no new failure point. Each path write is traced with the path Id, its Path and the launcher Id. A SqlException from DataUpdateAsync is traced with the same details and rethrown.

In UpdateAsync, the early return on a null updated gets braces and a warning that usp_Set_Launcher returned nothing for the given parameters, so the paths are left untouched. After that check I compare updated.Id with model.Id. When they differ, I warn that paths are written with the model Id but the other launcher is read back. The behaviour stays as it is, because deciding which Id is right is a separate question.

Before the stale-path delete I trace either how many stale paths are removed from launcher updated.Id and their joined ids, or that there are none and usp_Delete_Generic is still called with the resulting @Ids value. Take stored paths 1, 2 and 3 and model paths 2 and 3. idsFromDb is [1], the delete runs as before, and the trace reads roughly "Removing 1 stale path(s) of launcher 7: 1", using whatever JoinIds produces for that list. The delete and each path write in the following loop get the same catch-trace-rethrow treatment as in AddAsync, and the writes are traced with their Ids.

The edge cases are mostly about not disturbing behaviour. describeParameters is called only inside trace arguments, and Get<object> does not throw for names taken from ParameterNames. Values with braces are safe because they are passed as format arguments, not spliced into the format string. For AddAsync and UpdateAsync the description includes every launcher property sent, since the same reflection loop builds those parameters. Only SqlException is caught, and always rethrown, so other exceptions pass through untouched. Results, their order and the set of procedure calls stay identical.

A test can attach a listener to Trace.Listeners and run GetOneAsync against a missing Id. It should check that null is still returned and that one informational message names the Id. A second test should force a failing procedure and check that the SqlException still reaches the caller, with a traced error that names the procedure and its parameters. For UpdateAsync, a case where the model drops one stored path should confirm the removal trace lists exactly that path Id.

@@ -21,6 +21,7 @@
 using System.Reflection;
 using System.Linq;
 using Dapper;
+using System.Diagnostics;
 
 namespace Zenlelin.Infrastructure.Data.Repositories
 {
@@ -55,20 +56,54 @@
         }
 
         /// <summary>
+        /// Renders procedure parameters as "@Name=value" pairs for trace output. Null values are
+        /// written as null so that a filter sent as null can be told apart from an empty string.
+        /// </summary>
+        private static string describeParameters(DynamicParameters paramss)
+        {
+            if (paramss == null)
+                return "(none)";
+
+            return string.Join(", ", paramss.ParameterNames.Select(name =>
+            {
+                object value = paramss.Get<object>(name);
+                return "@" + name + "=" + (value == null ? "null" : value.ToString());
+            }));
+        }
+
+        /// <summary>
         /// The lookup is created for each call, so launchers are merged only within one query. It
         /// returns lookup.Values, so the order follows the dictionary rather than the row order.
+        /// Each call traces the procedure, its parameters, the number of rows read, the number of
+        /// launchers they were merged into and the time taken. A SqlException is traced with the
+        /// same context and rethrown unchanged.
         /// </summary>
         private async Task<IEnumerable<Launcher>> selectLaunchers(string spName, DynamicParameters paramss)
         {
             using (SqlConnection Connection = new SqlConnection(DbManager.ConnectionString))
             {
                 var lookup = new Dictionary<int, Launcher>();
-                // The split string gives Dapper the column names where each row is cut into
-                // Launcher, LauncherPath and Machine. The outer result is discarded because the
-                // lookup already holds the merged launchers.
-                await Connection.QueryAsync<Launcher, LauncherPath, Machine, Launcher>(spName,
-                (la, pth, ma) => _mapFunc(la, pth, ma, lookup), paramss, null,
-                true, "Id,Id,PhysicalAddress", null, CommandType.StoredProcedure);
+                var watch = Stopwatch.StartNew();
+                IEnumerable<Launcher> rows;
+                try
+                {
+                    // The split string gives Dapper the column names where each row is cut into
+                    // Launcher, LauncherPath and Machine. The outer result holds one entry per row
+                    // and is only counted for the trace, because the lookup already holds the
+                    // merged launchers.
+                    rows = await Connection.QueryAsync<Launcher, LauncherPath, Machine, Launcher>(spName,
+                    (la, pth, ma) => _mapFunc(la, pth, ma, lookup), paramss, null,
+                    true, "Id,Id,PhysicalAddress", null, CommandType.StoredProcedure);
+                }
+                catch (SqlException ex)
+                {
+                    Trace.TraceError("{0} failed after {1} ms with {2}: {3}",
+                        spName, watch.ElapsedMilliseconds, describeParameters(paramss), ex.Message);
+                    throw;
+                }
+
+                Trace.TraceInformation("{0} returned {1} row(s) merged into {2} launcher(s) in {3} ms with {4}",
+                    spName, rows.Count(), lookup.Count, watch.ElapsedMilliseconds, describeParameters(paramss));
                 return lookup.Values;
             }
 
@@ -139,7 +174,11 @@
             parameters.Add("@Id", id);
             parameters.Add("@AllowDisabled", true);
 
-            return (await selectLaunchers("usp_Select_Launchers", parameters)).FirstOrDefault();
+            var found = (await selectLaunchers("usp_Select_Launchers", parameters)).FirstOrDefault();
+            if (found == null)
+                Trace.TraceInformation("Launcher {0} was not found.", id);
+
+            return found;
         }
 
         public async Task DeleteAsync(int[] ids)
@@ -152,7 +191,20 @@
             parameters.Add("@schema", DataConstants.DefaultSchema);
             parameters.Add("@table", "_Launchers");
 
-            await DbManager.DataExecAsync("usp_Delete_Generic", parameters);
+            if (ids == null || ids.Length == 0)
+                Trace.TraceWarning("Deleting launchers with no ids; usp_Delete_Generic is still called with {0}.", describeParameters(parameters));
+            else
+                Trace.TraceInformation("Deleting {0} launcher(s): {1}", ids.Length, val);
+
+            try
+            {
+                await DbManager.DataExecAsync("usp_Delete_Generic", parameters);
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("Deleting launchers {0} failed: {1}", val, ex.Message);
+                throw;
+            }
         }
 
         public async Task<Launcher> AddAsync(Launcher launcher)
@@ -169,6 +221,8 @@
             // The set procedure returns the saved launcher through the same mapping, and its Id
             // links the paths written below.
             var created = (await selectLaunchers("usp_Set_Launcher", parameters)).FirstOrDefault();
+            if (created == null)
+                Trace.TraceError("usp_Set_Launcher returned no launcher for {0}; its paths cannot be linked.", describeParameters(parameters));
 
             foreach (LauncherPath pth in launcher.Paths)
             {
@@ -176,7 +230,16 @@
                 parameters.Add("@Id", pth.Id);
                 parameters.Add("@LauncherId", created.Id);
                 parameters.Add("@Path", pth.Path);
-                await DbManager.DataUpdateAsync("usp_Set_LauncherPath", parameters);
+                Trace.TraceInformation("Saving path {0} ({1}) for new launcher {2}.", pth.Id, pth.Path, created.Id);
+                try
+                {
+                    await DbManager.DataUpdateAsync("usp_Set_LauncherPath", parameters);
+                }
+                catch (SqlException ex)
+                {
+                    Trace.TraceError("Saving path {0} ({1}) for new launcher {2} failed: {3}", pth.Id, pth.Path, created.Id, ex.Message);
+                    throw;
+                }
 
             }
 
@@ -195,7 +258,13 @@
 
             var updated = (await selectLaunchers("usp_Set_Launcher", parameters)).FirstOrDefault();
             if (updated == null)
+            {
+                Trace.TraceWarning("usp_Set_Launcher returned no launcher for {0}; the paths are left untouched.", describeParameters(parameters));
                 return null;
+            }
+
+            if (updated.Id != model.Id)
+                Trace.TraceWarning("usp_Set_Launcher returned launcher {0} for model {1}; paths are written with {1} but launcher {0} is read back.", updated.Id, model.Id);
 
             // These are paths returned from the database whose Id does not appear in the model.
             // For example, stored paths 1, 2 and 3 with model paths 2 and 3 give [1], which is
@@ -209,7 +278,20 @@
             parameters.Add("@schema", DataConstants.DefaultSchema);
             parameters.Add("@table", "_LauncherPaths");
 
-            await DbManager.DataExecAsync("usp_Delete_Generic", parameters);
+            if (idsFromDb.Count == 0)
+                Trace.TraceInformation("Launcher {0} has no stale paths; usp_Delete_Generic is still called with @Ids='{1}'.", updated.Id, val);
+            else
+                Trace.TraceInformation("Removing {0} stale path(s) of launcher {1}: {2}", idsFromDb.Count, updated.Id, val);
+
+            try
+            {
+                await DbManager.DataExecAsync("usp_Delete_Generic", parameters);
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("Removing stale paths {0} of launcher {1} failed: {2}", val, updated.Id, ex.Message);
+                throw;
+            }
 
             // Each remaining model path is written with its own Id and the model's launcher Id.
             foreach (LauncherPath pth in pathsToUpdate)
@@ -218,7 +300,16 @@
                 parameters.Add("@Id", pth.Id);
                 parameters.Add("@LauncherId", model.Id);
                 parameters.Add("@Path", pth.Path);
-                await DbManager.DataUpdateAsync("usp_Set_LauncherPath", parameters);
+                Trace.TraceInformation("Saving path {0} ({1}) for launcher {2}.", pth.Id, pth.Path, model.Id);
+                try
+                {
+                    await DbManager.DataUpdateAsync("usp_Set_LauncherPath", parameters);
+                }
+                catch (SqlException ex)
+                {
+                    Trace.TraceError("Saving path {0} ({1}) for launcher {2} failed: {3}", pth.Id, pth.Path, model.Id, ex.Message);
+                    throw;
+                }
 
             }
 
